The uninstall scheduler starts its worker thread in the constructor but offers no way to stop it. At shutdown, the owner can only let the process tear down the background thread, possibly in the middle of an uninstall. We need an orderly stop that either finishes the queued uninstalls or drops the ones not yet started. It should then wait a bounded time for the worker to end and refuse new jobs afterwards.

The worker loop already knows how to end. When the job it dequeues equals `UninstallJob.Empty`, it returns from inside the lock. Nothing in the scheduler ever queues that value, though. `AppendJob` is the only way to put a job on the list, and it rejects jobs without a package name, which the sentinel very likely lacks. So the exit path is dead code. Once the queue drains, the thread sits in `_hasItemEvent.WaitOne()` forever. The only thing that ends it is the process exiting, and being a background thread it is then killed wherever it happens to be, including in the middle of `currJob.Execute()`.

I want to reuse that sentinel rather than invent a second stop mechanism such as a flag polled in the loop. A new stop method takes the `_jobList` lock, optionally clears the pending jobs, appends `UninstallJob.Empty`, sets the event and then joins the worker with a caller-supplied timeout. Because the list is FIFO, a non-discarding stop lets every queued uninstall run first. A discarding stop leaves only the job already executing, which is never interrupted. The method returns whether the thread ended in time, so the owner can decide what to do about a slow uninstall. If it is called from the worker thread itself, for example from a `JobCompleted` handler, joining would only burn the whole timeout. In that case it returns false right after queuing the sentinel.

Two more things follow from putting the sentinel on the list. First, `AppendJob` must refuse new work once a stop is requested, or a job appended behind the sentinel would sit there forever. A private `_shutdownRequested` field, read and written only under the `_jobList` lock, handles that: `AppendJob` returns false, the same answer it gives for duplicates, so callers need no new handling. Second, `TakeSnapshot` copies the whole list. While the sentinel waits its turn, it would appear as a job. The owner probably treats `TakeSnapshot().Count > 0` as "uninstalls in progress", so the sentinel would look like pending work. The snapshot therefore filters it out with the same comparison against `UninstallJob.Empty` that the worker uses. A second stop call only waits again. It does not queue a second sentinel, and it ignores `discardPending`. The summary comment says so.

For example, suppose A is running and B and C are queued. Today, after all three finish, the thread blocks in `WaitOne` until the process dies. With a stop that keeps pending jobs, B and C run, the worker dequeues the sentinel and returns, and `Join` reports true. With a discarding stop, B and C are cleared and `TakeSnapshot` returns only A. When A completes, the thread ends. A later `AppendJob` for D returns false in both cases. If `RethrowInGui` already ended the thread after an exception, the join simply succeeds at once.

Tests should check four things. A non-discarding stop runs every queued job in order and returns true. A discarding stop drops unstarted jobs but fires `JobCompleted` for the running one. `AppendJob` returns false after a stop. `TakeSnapshot` never counts the sentinel.

@@ -114,7 +114,8 @@
 
 			lock (_jobList)
 			{
-				jobs.AddRange(_jobList);
+				// A queued shutdown sentinel is not a job and must not be reported as one.
+				jobs.AddRange(_jobList.FindAll(j => j != UninstallJob.Empty));
 			}
 
 			if (null != _runningJob)
@@ -150,6 +151,10 @@
 
 			lock (_jobList)
 			{
+				// Once a shutdown is requested, a job queued behind the sentinel would never run.
+				if (_shutdownRequested)
+					return false;
+
 				if (_jobList.Exists(j => { return j.AppPackageName == job.AppPackageName; }))
 					return false;
 
@@ -163,6 +168,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the worker thread; jobs appended afterwards are refused. When discardPending is
+		/// true, queued jobs that have not started are dropped, otherwise they run first. The
+		/// running job is never interrupted. Only the first call queues the stop; later calls just
+		/// wait. Returns true if the worker ended within the timeout.
+		/// </summary>
+		internal bool Shutdown(bool discardPending, TimeSpan timeout)
+		{
+			lock (_jobList)
+			{
+				if (!_shutdownRequested)
+				{
+					_shutdownRequested = true;
+					if (discardPending)
+						_jobList.Clear();
+					_jobList.Add(UninstallJob.Empty);
+					_hasItemEvent.Set();
+				}
+			}
+
+			// Waiting from the worker itself (e.g. a JobCompleted handler) can never succeed.
+			if (Thread.CurrentThread == _backgroundUninstaller)
+				return false;
+
+			return _backgroundUninstaller.Join(timeout);
+		}
+
 		internal UninstallJob QueryByAppPackage(string packageName)
 		{
 			UninstallJob retJob = null;
@@ -192,6 +224,8 @@
 		private Thread _backgroundUninstaller;
 		private AutoResetEvent _hasItemEvent;
 		private volatile UninstallJob _runningJob;
+		// Guarded by the _jobList lock.
+		private bool _shutdownRequested;
 
 		private ILog _logger;
 		#endregion
